The hero list slides between its shown and hidden positions at one constant speed. It starts at full speed on the first frame and stops dead on the last, which looks abrupt next to a panel meant to glide. Please let a scene author choose, per list in the inspector, a slide that starts gently and settles gently. It must take the same time as today, end at the same two rest positions, and still behave when the button is clicked again mid-slide. Lists that do not opt in must move exactly as they do now.

The slide is driven by one number. Each frame, Update works out moveDis as hideSpeed times Time.deltaTime, adds it to movedDistance, and shifts the list's local x by that same moveDis, left or right according to moveLeft. Once movedDistance reaches listWidth, the list snaps to its target. So movedDistance does two jobs at present: it measures how far the slide has progressed, and it is also the distance the list has visibly travelled.

Because those two are the same thing, the motion can only be linear. With the defaults of hideSpeed 150 and listWidth 100 at 0.02 s per frame, the list jumps 3 units on the very first frame, moves 3 units on every frame after that, and then closes the last unit from 99 to 100 with the snap on frame 34. Nothing in the inspector can soften either end. Lowering hideSpeed only makes the whole slide slower, with the same hard start and stop.

The fix is to separate the two roles. I keep movedDistance as a steady count that advances by moveDis, so the duration and the moment of the snap stay where they are. What changes is how that count becomes visible movement. When the new easeSlide option is on, the count goes through a smooth step curve over listWidth, and the list moves by the difference between the curve's value after this frame and its value before it. When the option is off, the step is simply moveDis, the same value that is applied now.

I could instead vary hideSpeed during the slide, slower near the ends. That would change how long the slide takes, and it would need a minimum speed so that the list gets moving at all from a standing start. Shaping the count avoids both problems. The author still tunes the duration with hideSpeed and listWidth exactly as before, and the average speed is unchanged. The middle of the slide has to be faster to make up for the slow ends, up to one and a half times hideSpeed at the peak, and that is inherent in keeping the same duration.

An AnimationCurve field would be more flexible, but the mid-slide click argues against it. OnBtnClicked handles a reversal by setting movedDistance to listWidth minus movedDistance, which assumes that the way back mirrors the way out. Smooth step has exactly that symmetry: its value at the remaining fraction is one minus its value at the covered fraction. A free-form curve need not have it, so the frame steps after a reversal would add up to the wrong distance and the final snap would show as a jump. A plain bool with one symmetric curve keeps the reversal correct without touching its arithmetic.

The reversal works out as follows with easing on. Suppose the count stands at 30 of 100 when the button is clicked. The curve gives 21.6 there, so the list has visibly moved 21.6 units. The count flips to 70, where the curve gives 78.4, so exactly 21.6 units remain to the rest position it came from. The list therefore returns to the right place after 30 more units of count, which is the same time a linear list takes. The direction still flips at once, at whatever speed the curve has at that point. I accept that, since a second ease around the click would lengthen the slide.

For the ordinary case, take the same defaults at 0.02 s per frame. Under the present lines the first step is 3 units. With easing the count goes from 0 to 3 and the step is about 0.26 units. Around the middle, as the count goes from 48 to 51, the step is about 4.5 units instead of 3. On frame 33 the count is 99 and the eased list has covered about 99.97 units, so the snap on frame 34 closes about 0.03 units rather than a whole one.

The curve divides by listWidth, so a width of zero deserves a thought. The movement branch only runs while the count is still below listWidth, and a slide starts its count at 0, so a zero width snaps straight away and never reaches the division. A long frame that carries the count past listWidth also snaps, eased or not. A frame with a zero delta gives a zero step in both modes.

The option defaults to false, so lists already placed in scenes keep their present motion until someone ticks the box. The slide that Start triggers goes through the same path, so an opted-in list eases there as well. Two comments stop being accurate once visible distance and count can differ: the one calling moveDis the distance covered this frame, and the one describing 30 as already moved. Both need rewording, and the summary at the top should mention the choice.

A test should pin three things. With the option off, every frame step equals hideSpeed times the delta. With it on, the first step is smaller than that, the slide ends on the same frame, and the list rests at the same x. And after a reversal with easing on, the list's x just before the snap should already be within a small tolerance of where it started, because the snap would otherwise hide a mismatch.

@@ -4,6 +4,9 @@
  * next. OnBtnClicked flips isHide and sets the direction and target. Update then moves the list a
  * little each frame and snaps it to the target once the distance covered reaches listWidth. Start
  * calls OnBtnClicked when isHide is false, which sets isHide to true and starts a slide.
+ *
+ * The slide runs at constant speed by default. With easeSlide on, it starts and ends gently but
+ * takes the same time and reaches the same rest positions.
  */
 using UnityEngine;
 
@@ -17,6 +20,9 @@
     public GameObject hideMarkRight;
     public float hideSpeed = 150;
     public float listWidth = 100;
+    // Start and end the slide gently instead of moving at constant speed. hideSpeed is then the
+    // average speed, so the slide takes equally long either way.
+    public bool easeSlide = false;
     // Serializable end
 
     private float movedDistance;
@@ -36,9 +42,9 @@
     {
         if (stateChanged)
         {
-            // Distance covered this frame. Example: hideSpeed 150 at 0.02 s per frame gives 3
-            // units, so a listWidth of 100 is reached on frame 34 (33 × 3 = 99, then 102), and the
-            // list then snaps.
+            // Progress made this frame, counted at constant speed even when the slide is eased.
+            // Example: hideSpeed 150 at 0.02 s per frame gives 3 units, so a listWidth of 100 is
+            // reached on frame 34 (33 × 3 = 99, then 102), and the list then snaps.
             float moveDis = hideSpeed * Time.deltaTime;
             movedDistance += moveDis;
             // Snapping to the stored target stops per-frame rounding from building up, so the list
@@ -50,14 +56,15 @@
             }
             else
             {
+                float step = GetVisibleStep(moveDis);
                 Vector3 pos = transHeroList.localPosition;
                 if (moveLeft)
                 {
-                    pos.x -= moveDis;
+                    pos.x -= step;
                 }
                 else
                 {
-                    pos.x += moveDis;
+                    pos.x += step;
                 }
                 transHeroList.localPosition = pos;
             }
@@ -66,14 +73,35 @@
         }
     }
 
+    // How far the list visibly moves this frame. movedDistance must already include moveDis.
+    // Example: with listWidth 100, going from 0 to 3 moves an eased list about 0.26 units, and
+    // going from 48 to 51 moves it about 4.5 units.
+    private float GetVisibleStep(float moveDis)
+    {
+        if (!easeSlide)
+        {
+            return moveDis;
+        }
+        return EaseDistance(movedDistance) - EaseDistance(movedDistance - moveDis);
+    }
+
+    // Maps steady progress in 0..listWidth to the eased distance in the same range. The curve has
+    // to be symmetric, because a click mid-slide mirrors movedDistance: the eased distance left
+    // after the click must equal the eased distance covered before it.
+    private float EaseDistance(float distance)
+    {
+        return Mathf.SmoothStep(0, listWidth, distance / listWidth);
+    }
+
     public void OnBtnClicked()
     {
         isHide = !isHide;
         bool wasMoving = stateChanged;
         stateChanged = true;
         // When clicked mid-slide, the list reverses and only needs to go back the way it came.
-        // Example: listWidth 100 with 30 already moved sets movedDistance to 70, so it snaps after
-        // 30 more units.
+        // Example: listWidth 100 with movedDistance at 30 sets movedDistance to 70, so it snaps
+        // after 30 more units of progress. An eased list has visibly moved 21.6 units by then, and
+        // has the same 21.6 units left to go back.
         movedDistance = wasMoving ? listWidth - movedDistance : 0;
         // A left list slides left to hide and right to show. A right list does the opposite.
         moveLeft = (isLeft && isHide) || (!isLeft && !isHide);
